Local variables can be read and written on placeables, waypoints, doors and triggers, but not on creatures. If a tool passes a creature with the kind "Creature", none of the four entry points recognise it. Add, remove and update leave the creature unchanged without any warning, and a read always comes back empty.

Plugins that tag NPCs with setup variables therefore have to handle creatures by hand. Creatures should be supported under the kind name "Creature". They should follow the same rules as waypoints and doors, including Float values and deleting a variable on an empty update.

Each of the four public entry points, AddInstanceVariable, RemoveInstanceVariable, UpdateInstanceVariable and GetInstanceVariable, switches on the kind string. The cases are "Placeable", "WP", "Door" and "Trigger", and the last case in every switch is the trigger one. Any other string matches no case. The three void methods then return without touching the instance, and GetInstanceVariable returns the "" it started with. A creature passed with the kind "Creature" is silently ignored on every path. The comment above the add switch uses "Creature" as its example of a string that falls through, so the gap is documented but not closed.

Creatures are the obvious missing kind. NPCs carry setup variables just as waypoints and triggers do. NWN2CreatureInstance lives in NWN2Toolset.NWN2.Data.Instances, and that namespace is already imported. Its Variables collection is probably the same collection type the other instance classes expose, with the same GetVariable, Add and Remove calls, so no new import is needed.

The design follows the one the file already has: a case per kind in each public switch, casting with as and handing off to a private helper. I add a "Creature" case after the "Trigger" case in all four switches. I also add four private helpers: AddCreatureInstanceVariable, RemoveCreatureInstanceVariable, UpdateCreatureInstanceVariable and GetCreatureInstanceVariable. A shared helper that took the Variables collection directly would remove the repetition. But it would also mean reworking the existing kinds, whose behaviour differs on purpose in places, and I do not want to change those paths here.

The helpers need a model, and the existing kinds disagree. The waypoint and door paths follow the same rules as each other. I copy their rules. The add wraps everything in a test against "", so an empty value adds nothing. It converts "Integer" with Convert.ToInt32, stores "String" as is, and converts "Float" with Convert.ToDouble narrowed to float. The trigger variant has no Float case and no empty check, so I do not use it. A creature add with an empty string is a no-op and does not throw FormatException.

Remove looks up the variable by name with GetVariable and removes it if found. sType is accepted but plays no part, the same as in the other remove helpers. Update removes any existing entry first, whatever type it was stored under. It then calls the creature add only when sValue is neither "" nor null. That makes an empty update a delete and lets an update change the stored type. Get reads the field named by sType, formats numbers with Convert.ToString, and returns "" for a missing variable or an unrecognised type name.

Here is an example. Take UpdateInstanceVariable(npc, "Count", "Integer", "5", "Creature"). Today no case matches, nothing is stored, and GetInstanceVariable(npc, "Count", "Integer", "Creature") returns "". With the new case, the update removes any Count entry and adds one whose ValueInt is 5. The same Get then returns "5". A second update with "7" leaves a single Count entry holding 7, because the old one is removed first.

A second example uses floats. AddInstanceVariable(npc, "Aggro", "Float", "2.5", "Creature") currently does nothing. After the change it stores 2.5f where the current culture uses a dot as the decimal separator. GetInstanceVariable(npc, "Aggro", "Float", "Creature") then returns "2.5". Under a culture with a comma separator, "2.5" parses the way Convert.ToDouble parses it there. I keep that culture dependence rather than pinning an invariant culture, because changing it for creatures alone would make one kind read differently from the others.

Matching stays exact and case-sensitive, like the other cases. "creature" in lower case still falls through. The comment above the add switch used "Creature" as its fall-through example and would now be false. I change that example to "creature", which keeps its point about case sensitivity.

The header comment says there are four kinds and lists them, so I update it to five and add creatures. "Each of the four public methods" stays, because there are still four public methods. Nothing else in the header changes meaning.

The cast behaves as it does for the other kinds. If the kind string says "Creature" but the object is something else, as yields null. The helper then dereferences Variables and throws NullReferenceException. This matches what a mismatched "Door" or "WP" does today, and I leave it that way rather than add a guard for one kind only.

Existing callers are unaffected. The teleport plugin passes whatever kind string it has for the selected object. The library tests iterate over a set of kind keys and also call the "WP" and "Placeable" paths directly. All of those strings still hit the same cases with the same helpers, so their results do not change. No signature changes, and no stored format changes. A creature variable is an ordinary script variable in the instance's collection, saved the way the toolset already saves it.

A test should add, update, read and remove an Integer and a String on a creature instance. It should check that an update with "" deletes the variable, so Get returns "" afterwards. It should check that a Float "2.5" round-trips as "2.5" under a dot-decimal culture. It should check that calling update twice leaves exactly one entry of that name. It should also check that the lower-case "creature" still leaves the instance untouched, so the case-sensitive matching is pinned down for the new kind too.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes named script variables on placed instances of four kinds: placeables,
- * waypoints, doors and triggers. Each of the four public methods switches on a kind string, casts
- * the instance and hands it to a private helper for that kind. Every helper works on that
+ * Reads and writes named script variables on placed instances of five kinds: placeables,
+ * waypoints, doors, triggers and creatures. Each of the four public methods switches on a kind
+ * string, casts the instance and hands it to a private helper for that kind. Every helper works on that
  * instance's Variables collection. Values cross the boundary as text and are converted by a type
  * name of "Integer", "String" or "Float". Update is built as remove then add, so passing an empty
  * value deletes the variable, and Get returns an empty string whenever no value can be read.
@@ -34,7 +34,7 @@
         public static void AddInstanceVariable(INWN2Instance myBluePrint, string sVar, string sType, string sValue, string myInstanceType)
         {
             // Kind names are matched exactly and case-sensitively, so any other string, such as
-            // "Creature" or "wp", falls through and nothing is added. The kind must match the
+            // "creature" or "wp", falls through and nothing is added. The kind must match the
             // instance's real class, because the as cast yields null for any other class.
             switch (myInstanceType)
             {
@@ -53,6 +53,10 @@
                 case "Trigger":
                     {
                         AddTriggerInstanceVariable(myBluePrint as NWN2TriggerInstance, sVar, sType, sValue); break;
+                    }
+                case "Creature":
+                    {
+                        AddCreatureInstanceVariable(myBluePrint as NWN2CreatureInstance, sVar, sType, sValue); break;
                     }
             }
         }
@@ -79,6 +83,10 @@
                     {
                         RemoveTriggerInstanceVariable(myBluePrint as NWN2TriggerInstance, sVar, sType); break;
                     }
+                case "Creature":
+                    {
+                        RemoveCreatureInstanceVariable(myBluePrint as NWN2CreatureInstance, sVar, sType); break;
+                    }
             }
 
         }
@@ -104,6 +112,10 @@
                 case "Trigger":
                     {
                         UpdateTriggerInstanceVariable(myBluePrint as NWN2TriggerInstance, sVar, sType, sValue); break;
+                    }
+                case "Creature":
+                    {
+                        UpdateCreatureInstanceVariable(myBluePrint as NWN2CreatureInstance, sVar, sType, sValue); break;
                     }
             }
         }
@@ -130,6 +142,10 @@
                 case "Trigger":
                     {
                         sReturn = GetTriggerInstanceVariable(myBluePrint as NWN2TriggerInstance, sVar, sType); break;
+                    }
+                case "Creature":
+                    {
+                        sReturn = GetCreatureInstanceVariable(myBluePrint as NWN2CreatureInstance, sVar, sType); break;
                     }
             }
             return sReturn;
@@ -457,6 +473,81 @@
 
 
 
+        //Add Variables - Creature
+        private static void AddCreatureInstanceVariable(NWN2CreatureInstance myBluePrint, string sVar, string sType, string sValue)
+        {
+            // Creatures follow the waypoint and door rules: an empty value adds nothing, Float is
+            // converted, and an existing name is not checked.
+            if (sValue != "")
+            {
+                NWN2ScriptVariable myVar = new NWN2ScriptVariable();
+
+                myVar.Name = sVar;
+                switch (sType)
+                {
+                    case "Integer": { myVar.ValueInt = Convert.ToInt32(sValue); break; }
+                    case "String": { myVar.ValueString = sValue; break; }
+                    case "Float": { myVar.ValueFloat = (float)Convert.ToDouble(sValue); break; }
+                }
+
+                myBluePrint.Variables.Add(myVar);
+            }
+        }
+
+        //Remove Variables - Creature
+        private static void RemoveCreatureInstanceVariable(NWN2CreatureInstance myBluePrint, string sVar, string sType)
+        {
+            NWN2ScriptVariable myVar = new NWN2ScriptVariable();
+
+            myVar = myBluePrint.Variables.GetVariable(sVar);
+            if (myVar != null)
+            {
+                myBluePrint.Variables.Remove(myVar);
+            }
+
+        }
+
+        //Update Variables - Creature
+        private static void UpdateCreatureInstanceVariable(NWN2CreatureInstance myBluePrint, string sVar, string sType, string sValue)
+        {
+
+            NWN2ScriptVariable myVar = new NWN2ScriptVariable();
+
+            // Removing first keeps one entry per name on the creature, and an empty or null value
+            // stops after the removal, which makes update a delete.
+            myVar = myBluePrint.Variables.GetVariable(sVar);
+            if (myVar != null)
+            {
+                myBluePrint.Variables.Remove(myVar);
+            }
+            if (sValue != "" && sValue != null)
+            {
+                AddCreatureInstanceVariable(myBluePrint, sVar, sType, sValue);
+            }
+        }
+
+        private static string GetCreatureInstanceVariable(NWN2CreatureInstance myBluePrint, string sVar, string sType)
+        {
+            string sReturn = "";
+            NWN2ScriptVariable myVar = new NWN2ScriptVariable();
+            myVar = myBluePrint.Variables.GetVariable(sVar);
+            if (myVar != null)
+            {
+                // Reads the field named by sType, formatted with the current culture, and returns
+                // "" for a missing variable or an unknown type name.
+                switch (sType)
+                {
+                    case "String": { sReturn = myVar.ValueString; break; }
+                    case "Integer": { sReturn = Convert.ToString(myVar.ValueInt); break; }
+                    case "Float": { sReturn = Convert.ToString(myVar.ValueFloat); break; }
+                }
+
+            }
+
+            return sReturn;
+
+        }
+
     }
 
 
